ViewGroup keeps an ordered list of views, but a new view can only go at the end. Callers should be able to place a view at a chosen position, with list order and child order agreeing, instead of clearing and refilling the group. A position equal to the count appends; one outside the list is an error.

The group describes itself as an ordered list, yet AddView always appends with this.views.Add(view), so order is purely the order of arrival. With A and B held, adding C always gives A, B, C. To get A, C, B a caller has to remove B, add C and then add B again, and removing hides and recycles the view, which is a heavy price for one late arrival. ButtonBar fills its group through AddView, so a button that has to sit between two others is a natural case.

I want a separate InsertView taking an index and leave AddView as it is, since existing callers rely on its plain append. Changing only the list would not be enough: a layout component, if there is one on the object, probably arranges children by sibling order, so the transform has to move as well. Passing the list index straight to SetSiblingIndex is tempting but wrong whenever the group's object has children that are not in the list ahead of the requested position. I therefore take the sibling index from the view that currently holds the requested position. If a background is sibling 0, A is 1 and B is 2, then InsertView(1, C) yields the list A, C, B, with C at sibling 2 and B pushed to 3. Using the list index would have put C at sibling 1, in front of A.

There is a trap when the view is already a child of this transform. If it sits before the displaced view, pulling it out shifts that view down by one, and the old index would land the new view after it. Sending it to the last place first and only then reading the neighbour's index avoids this. An index equal to the count has no neighbour, so it goes through AddView. A negative or too large index throws from the list indexer before the list or any parent is touched. Inserting a view the group already holds is not a move: it would be listed twice, so the method is meant for new views.

Tests should pin down insertion at the front, in the middle and at the count, the case with an unlisted child ahead of the views, the case of a view already parented here, and that a bad index leaves the group unchanged. The header comment should mention the new ability too, because it summarises what the class does.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of child BaseUI views and parents each added view under itself. Views are
  * hidden and recycled when they are removed or cleared. Show and Hide only toggle the group's own
- * visibility, and Show is virtual so subclasses can animate.
+ * visibility, and Show is virtual so subclasses can animate. InsertView places a new view before one
+ * already held, in the list and among the child transforms alike.
  */
 using System.Collections.Generic;
 using ElroRia.RiftWorlds.Helpers.Pooling;
@@ -19,6 +20,24 @@
             get { return this.gameObject.activeSelf; }
         }
 
+
+        public void InsertView(int index, BaseUI view)
+        {
+            if (index == this.views.Count)
+            {
+                this.AddView(view);
+                return;
+            }
+
+            // An index outside the list throws here, before anything has changed.
+            var next = this.views[index].transform;
+            this.views.Insert(index, view);
+            view.transform.SetParent(this.transform, false);
+
+            // Moving to the end first keeps next's index right if the view was already a child.
+            view.transform.SetAsLastSibling();
+            view.transform.SetSiblingIndex(next.GetSiblingIndex());
+        }
 
         public void AddView(BaseUI view)
         {
